Reading a door style hides bad operation and construction types. A token that names no known value leaves the field on whatever enum value is numbered zero, and a bare number or a comma-separated combination is accepted as if it were a real type. A required type that the reader never delivers also stays on the zero value. In all these cases the door style should report not_set for that attribute, so an unknown type is never mistaken for a real one. Tokens that name a known value must read as they do now, and reading must continue without an exception.

ReadStep hands each enum token to Enum.TryParse with the field itself as the out argument and ignores the returned bool. That causes the first problem: when parsing fails, TryParse still writes to its out argument, and what it writes is the zero value of the enum. The field then holds something that looks like a successful read. The comment above those lines says as much, so the behaviour is known, but it is the wrong outcome for a door style that came in with an unknown type.

The second problem is that TryParse succeeds too often. It accepts the text of any integer that fits the underlying type, whether or not a member has that number, and it accepts a comma-separated list of names and combines their values, even for an enum that is not a set of flags. Neither form names a door operation or a construction type, yet both end up in the field with a true result that nobody looks at.

The third gap is in the field declarations. They have no initial value, so they start at zero as well, and the reader only assigns them when ReadNextEnum returns true. An attribute that is not returned therefore leaves the same zero value behind. Whether zero happens to be not_set in these two enums still has to be checked in their definitions. If it is, misspelled and missing tokens already come out right by luck of ordering, but the numeric and combined forms are wrong either way. I would rather have this class state not_set than depend on the order of members declared elsewhere.

Two examples show the difference. Take the token 7 for OperationType. Today TryParse returns true and operationType becomes the value 7, which is either some member the token never named or no member at all. With the new lines the token parses, but 7 is not the name of a member, so operationType becomes not_set. Now take SWINGING_SIDEWAYS, assuming no member has that name. Today TryParse returns false and the field becomes the zero value; afterwards it becomes not_set explicitly.

The obvious smaller fix is to check the returned bool and assign not_set on false. That handles the misspelling but lets 7 through. Adding Enum.IsDefined on the parsed value is better, yet it still accepts a number that coincides with a member, and a combination whose result coincides with one. Checking the token itself against the member names closes all of these, because IsDefined compares names when it is given a string. I keep TryParse in front to produce the value, and because it returns false for a null token, so the name check never sees null.

Both attributes need identical treatment, so one small private generic method that takes the token and the fallback serves both and keeps the two rules from drifting apart. The fallback is passed in because a generic method cannot name not_set for an arbitrary enum. TryParse tolerates whitespace around a name, so I trim the token before the name check; otherwise a padded but valid name that reads correctly today would start to fall back. Both calls are case-sensitive, so nothing changes about letter case either.

A bad token assigns not_set instead of leaving the field alone. If the same instance were read twice, keeping the earlier value would attach a stale type to the new record. An attribute the reader does not return still leaves the field untouched, which on a fresh object now means not_set. Callers may notice that an unknown type shows up as not_set, and code that skips unset enums when passing data on probably omits it then. That is the intended meaning. The delimiter handling and the two boolean attributes are not involved.

A test should pin down a valid name for each attribute, the same name with surrounding spaces, a misspelled name, a number that matches a member, a number that matches none, and two valid names joined by a comma. The first two must give the named member and the others not_set, without an exception. A new door style that has read nothing should report not_set for both types.

@@ -14,11 +14,15 @@
     // 1.OperationType : IfcDoorStyleOperationEnum;
     //OperationType;
     //: IfcDoorStyleOperationEnum;
-	private DalneTra.Ifc2x3.Enums.IfcDoorStyleOperationEnum operationType;
+	// Starts as not_set, so an attribute that is never read is not taken for a real operation.
+	private DalneTra.Ifc2x3.Enums.IfcDoorStyleOperationEnum operationType =
+		DalneTra.Ifc2x3.Enums.IfcDoorStyleOperationEnum.not_set;
 	// 2.ConstructionType : IfcDoorStyleConstructionEnum;
     //ConstructionType;
     //: IfcDoorStyleConstructionEnum;
-	private DalneTra.Ifc2x3.Enums.IfcDoorStyleConstructionEnum constructionType;
+	// Starts as not_set, for the same reason as operationType.
+	private DalneTra.Ifc2x3.Enums.IfcDoorStyleConstructionEnum constructionType =
+		DalneTra.Ifc2x3.Enums.IfcDoorStyleConstructionEnum.not_set;
 	// 3.ParameterTakesPrecedence : IfcBoolean;
     //ParameterTakesPrecedence;
     //: IfcBoolean;
@@ -56,6 +60,20 @@
     public IfcBoolean ParameterTakesPrecedence { get { return parameterTakesPrecedence; } }
     // 4. Sizeable , IfcBoolean
     public IfcBoolean Sizeable { get { return sizeable; } }
+		// Returns the enum member that the token names, or notSet when it names none.
+		private static TEnum ParseEnumOrNotSet<TEnum>(string token, TEnum notSet) where TEnum : struct
+		{
+			TEnum parsed;
+			// Also false for a null token, so the name check below always has a string.
+			if (!Enum.TryParse(token, out parsed))
+				return notSet;
+			// Enum.TryParse also accepts numbers and comma-separated combinations of names. Only
+			// the exact name of one member counts here; surrounding whitespace is allowed, as
+			// Enum.TryParse allows it.
+			if (!Enum.IsDefined(typeof(TEnum), token.Trim()))
+				return notSet;
+			return parsed;
+		}
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			// Raised so the base reads its final attribute with a comma, since four more
@@ -64,15 +82,17 @@
 			base.ReadStep(rs);
 			rs.reader.nesting--;
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
-			// An unparsable enum token sets the field to the enum's default value through
-			// Enum.TryParse, while a value the reader does not return leaves the field untouched.
+			// An enum token that names no member sets the field to not_set, while a value the
+			// reader does not return leaves the field untouched.
 			string attrib;
 			// 1. OperationType : IfcDoorStyleOperationEnum
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
-				Enum.TryParse(attrib, out operationType);
+				operationType = ParseEnumOrNotSet(attrib,
+					DalneTra.Ifc2x3.Enums.IfcDoorStyleOperationEnum.not_set);
 			// 2. ConstructionType : IfcDoorStyleConstructionEnum
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
-				Enum.TryParse(attrib, out constructionType);
+				constructionType = ParseEnumOrNotSet(attrib,
+					DalneTra.Ifc2x3.Enums.IfcDoorStyleConstructionEnum.not_set);
 			// 3. ParameterTakesPrecedence : IfcBoolean
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out attrib))
 				parameterTakesPrecedence = new IfcBoolean(attrib);
